When an SMS pattern import finishes, the dialog says nothing about the outcome. Rows whose name already exists and rows without a name are skipped silently, and the progress bar moves only for saved rows, so a good import can look stalled. Once a run has gone through the sheet, the dialog's title should say how many patterns were added, how many rows were skipped as duplicates and how many had no name. The counts must match the sheet's used rows, start fresh on each run, and need no extra message box to dismiss. Which patterns get saved must not change.

The worker's row loop has three outcomes, but only one of them leaves a trace. A row with a new name is saved and steps progressBar1. A row whose name is already in SmsPatterns falls through, and so does a row with an empty name. When the batches are done, the handler simply ends. The user is left with a bar that may have stopped partway and no way to tell a finished import with many duplicates from one that is still running.

The information exists exactly where those branches are taken, so I count there: one counter after a save, one in an else for the name check against the database, one in an else for the empty name. Turning the nested conditions into early continues would also work, but it would reindent the whole saving block for no gain. Which rows are saved stays as it is, because both existing conditions keep their form.

For showing the result I choose the form's title. A message box would put a modal window at the end of every import, and a test drives this form through the UI, so an unexpected modal could well leave it waiting. A new label would need its own space and designer code. Making the bar step for every row would show completion, but it would still not say why patterns are missing. The title needs neither layout nor a click.

The title has to survive repeated runs, since the handler can be used again in the same dialog. If I append to Text each time, the second run carries the first run's figures. So I keep the designer's title in baseCaption when the form is constructed, and a new run puts it back and zeroes the three counters before the workbook is opened. A run that fails on opening then shows the plain title beside its error, not figures left from the previous file.

Counting nameless rows exposes a small inaccuracy in the batching. A full batch sets index to 500 + startRow, and endRow is index - 1. With 500 used rows and startRow 2, index is 502 and endRow is 501, one row beyond the used range. Today that extra blank row is harmless, because an empty name is ignored. With a counter it would be reported as a nameless row that is not in the sheet. Capping endRow at range.Rows.Count gives 500, and the exit test still ends the loop, since 502 exceeds 500. With 501 used rows the same batch ends at 501 both before and after.

Take a header and five data rows named A, B, A, blank and C, with none of them stored yet. Under the present lines the bar steps three times and the dialog says nothing about the other two rows. With the counters the title ends with 3 added, 1 duplicate and 1 without a name. The second A counts as a duplicate because the first has already been saved. Running the same file again gives 0, 4 and 1, which explains a bar that never moves. Blank rows inside the used range count as nameless too, which is literally what they are.

Cancelling needs a decision. The loop can end because source is cancelled, and then the counts cover only part of the sheet, so I report only when no cancellation was requested. An exception skips the report as well and goes to the existing ShowError. The counters are incremented by the worker but read only after the awaited batches have finished, so the title is set from the handler and needs no further Invoke.

A test should pin the mixed sheet above, a second run in the same dialog that shows only its own figures, and a sheet with exactly 500 used rows where every data row has a name, which must report zero nameless rows. A header-only sheet should report three zeros. It is also worth checking that a cancelled run leaves the title without counts. The code that opens the dialog still passes the same context to the same constructor, so nothing changes for it.

@@ -50,6 +50,16 @@
         /// 1-based Excel column indices; the designer preset texts give 1, 2 and 3.
         /// </summary>
         private int nameColumn, titleColumn, bodyColumn;
+        /// <summary>
+        /// The designer's title, kept so that the result of one run never piles up on the result of
+        /// the run before it.
+        /// </summary>
+        private readonly string baseCaption;
+        /// <summary>
+        /// Row outcomes of the current run. The worker counts them, and the add button shows them
+        /// in the title once every batch is done.
+        /// </summary>
+        private int addedCount, duplicateCount, namelessCount;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
@@ -71,6 +81,7 @@
             InitializeComponent();
             xlApp = new Microsoft.Office.Interop.Excel.Application();
             this.db = db;
+            baseCaption = Text;
 
         }
 
@@ -106,6 +117,11 @@
                 source = new CancellationTokenSource();
                 progressBar1.Minimum = 0;
                 progressBar1.Value = 0;
+                // A new run starts with the plain title and fresh counts.
+                Text = baseCaption;
+                addedCount = 0;
+                duplicateCount = 0;
+                namelessCount = 0;
                 var path = fileNameTextbox.Text;
                 // The third argument opens the file read-only, so the import never writes to it.
                 xlWorkBook = xlApp.Workbooks.Open(path, 0, true, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
@@ -137,7 +153,9 @@
                         index = 500 + startRow;
                     }
 
-                    var endRow = index - 1;
+                    // When the row count is a multiple of 500, the last full batch would reach one
+                    // row past the used range, and that blank row would be counted as nameless.
+                    var endRow = Math.Min(index - 1, range.Rows.Count);
                     var token = source.Token;
                     // Awaiting here frees the UI thread while the batch runs, and it keeps the
                     // next batch from starting until this one is done.
@@ -147,6 +165,17 @@
                     {
                         break;
                     }
+                }
+
+                // The counts of a cancelled run cover only part of the sheet, so they are not shown.
+                if (!source.IsCancellationRequested)
+                {
+                    Text = string.Format(
+                        "{0} - افزوده شده: {1}، تکراری: {2}، بدون نام: {3}",
+                        baseCaption,
+                        addedCount,
+                        duplicateCount,
+                        namelessCount);
                 }
             }
             catch (Exception ex)
@@ -202,7 +231,16 @@
                         {
                             progressBar1.Value++;
                         }));
+                        addedCount++;
                     }
+                    else
+                    {
+                        duplicateCount++;
+                    }
+                }
+                else
+                {
+                    namelessCount++;
                 }
             }
         }
